Connecting a workbook to a filebox does not prepare the uploaded file the way submitting a new version does. A submit turns on the document's "no data on submit" mode around the save and, when the file needs a workbook copy, rewrites the local file from the open workbook before uploading. Both the connect flow and connecting to an existing filebox skip both steps. So a connected version can carry data the document asked to keep out, or be uploaded from a local file that was not refreshed. The connect upload should go through the same preparation as a submit.

The upload paths in this manager are uneven. SubmitFile calls BeforeAfterSubmitSave(context, true) right before context.RunningApp.Save(). After a successful save it checks context.File.WorkbookCopyNeeded. When that is set, it deletes context.File.LocalPath with FilesUtils.SafeDeleteFile and writes a fresh copy there with SaveCopyAs on the workbook. Only then does it call ControlObjects.API.UploadFile with that local path. Its finally block always calls BeforeAfterSubmitSave(context, false), so empty-data mode never outlives the submit.

CreateFileBox is the upload step of the connect flow. Both ConnectFile's non-sync branch and ConnectToExisting reach it. It writes fresh master and version GUIDs to the document properties, stores the local culture and calls Save. Then it passes context.File.LocalPath straight to either API.CreateFileBox or API.UploadFile. It never touches empty-data mode, and it never looks at WorkbookCopyNeeded. Its try block only has a catch, no finally.

The cause is that the preparation lives inline in SubmitFile. The copy step is a block of code in the middle of that method. The empty-data toggle is a pair of calls spread across the method body and its finally. CreateFileBox came from the same idea, "save, then upload the local path", but did not get either piece.

Two workbooks show what goes wrong. Take a workbook whose storage has no-data-on-submit enabled, connected through ConnectToExisting to document 42. Today ControlObjects.Functions.ReturnEmptyData is never set on this path. Widgets are not recalculated, the save writes the workbook with its data, and UploadFile sends that as a new version of 42. With the new lines, the same call sets ReturnEmptyData to true before the save. It forces a recalculation and redraws the new table widgets, so the uploaded version is empty in the same way a submit would make it. After the upload, the finally block turns the mode off and redraws again.

The second workbook has context.File.WorkbookCopyNeeded set. Today CreateFileBox uploads whatever sits at the local path after Save. The submit path does not rely on that when a copy is needed: it deletes the file and writes it again from the open workbook. With the new lines, CreateFileBox runs the same delete-and-copy step after its save succeeds, so both paths upload the same kind of file.

For the copy step I pull the block out of SubmitFile into a small private method, WriteUploadCopyIfNeeded. It returns early when no copy is needed and otherwise logs, deletes and calls SaveCopyAs as the inline block does today. SubmitFile calls it in the same spot, and CreateFileBox calls it right after its own save check.

I considered moving the save into that helper too, so one call would toggle empty-data mode, save and copy. SubmitFile rules that out. It sets uploadSuccess = true between the save and the copy. If SaveCopyAs throws, the catch sees a backed-up GUID, sets needRevert, and RestoreOnFailure runs with wasSaved true, so the workbook is saved again with the restored GUID. A helper that saved and copied in one go would hide that moment. A copy failure would then skip the re-save, and the file on disk would keep the rotated GUID. Keeping Save in the callers and sharing only the copy keeps that ordering as it is.

I also considered doing the preparation in ConnectFile around its call to CreateFileBox. That would leave ConnectToExisting without it. CreateFileBox is the one place every connect upload passes through, so the preparation belongs there.

The empty-data toggle in CreateFileBox mirrors SubmitFile's placement. It goes after the GUIDs and culture are written and right before Save. One difference matters: SubmitFile's finally turns the mode off even when it returned early, before turning it on. In CreateFileBox I track a local emptyDataModeOn flag, declared before the try. It is set just before the call that turns the mode on, and the new finally block turns the mode off only when the flag is set. So the early NoFilesOpened return does not cause a recalculation or redraw on a document that never entered the mode. Because the flag is set before the call, a throw inside BeforeAfterSubmitSave(context, true) still leads to a turn-off attempt.

Turning the mode off happens in finally, after the upload has read the file, as in SubmitFile. That covers a successful upload, a failed save, an upload that returns no valid version id, and a caught exception. The catch still returns false, and the finally runs before that value leaves the method. The success path's return true after the try also passes through it.

Some behaviour stays as it is. When the document does not have no-data-on-submit enabled, BeforeAfterSubmitSave returns at its first check, so CreateFileBox behaves as today apart from the copy step. The date picker sync on the new-filebox branch, the GUID writes, the result handling and UploadErrorMessage are untouched. SubmitFile's order of save, uploadSuccess, copy and upload is unchanged, and only the inline block becomes a call. The comments on CreateFileBox, BeforeAfterSubmitSave, the copy step in SubmitFile and the file header now say both paths share this preparation.

There is one edge case with the copy in CreateFileBox. context.File is refreshed by ControlObjects.WP.InitProperties earlier in the method, so WorkbookCopyNeeded and LocalPath probably reflect the workbook being connected. The local path is the same one the method already uploads, so the copy writes exactly the file that goes out. If SaveCopyAs throws, the existing catch logs it and returns false, and the finally turns empty-data mode off.

Tests should use fakes for DataStorage and the API. They should check four things. With IsNoDataOnSubmit true, CreateFileBox has ReturnEmptyData set to true at the moment Save runs and false once the call returns. This holds on success, on a version id of zero and when the API throws. With WorkbookCopyNeeded true, SaveCopyAs on the local path happens after Save and before API.CreateFileBox or API.UploadFile. An empty RunningApp.File returns false without any recalculation or redraw. For SubmitFile, a throwing SaveCopyAs still ends in RestoreOnFailure with wasSaved true.

@@ -3,7 +3,8 @@
  * local saves, document custom properties, API uploads and UI refreshes. ConnectFile settles on a
  * local path, stamps GUID properties and asks the external app for filebox details. In sync mode
  * it then polls until the file is loaded; otherwise it hands off to CreateFileBox, which saves and
- * either creates a filebox or uploads to an existing one. SubmitFile validates the workbook,
+ * prepares the file the same way a submit does (empty-data mode and workbook copy when needed),
+ * then either creates a filebox or uploads to an existing one. SubmitFile validates the workbook,
  * rotates the version GUID, saves, uploads and, on failure, rolls the GUIDs back through
  * RestoreOnFailure. Init subscribes to save-as notifications so widget data is refreshed after a
  * rename.
@@ -391,16 +392,9 @@
 				// wasSaved.
 				uploadSuccess = true;
 				
-				// When a copy is needed, the local path is deleted and rewritten with SaveCopyAs,
-				// so the upload reads that copy.
-				if (context.File.WorkbookCopyNeeded)
-				{
-					LogHelper.Info("Workbook copy is needed");
-					FilesUtils.SafeDeleteFile(context.File.LocalPath);
-					Workbook wb = context.RunningApp.Document.AsWorkbook();
-					LogHelper.Info($"Saving as {context.File.LocalPath}");
-					wb.SaveCopyAs(context.File.LocalPath);
-				}
+				// When a copy is needed, the local path is rewritten from the open workbook so the
+				// upload reads that copy; connecting a file goes through the same step.
+				WriteUploadCopyIfNeeded(context);
 
 				// Uploads under the freshly rotated version GUID with the resolved tags.
 				var (createDocumentResponse, multiParamResult) = await ControlObjects.API.UploadFile(context, context.File.LocalPath, context.File.DocumentId, context.File.DocumentVersionGuid, newTags,
@@ -548,7 +542,8 @@
 		/// <summary>
 		/// Acts only when the document has no-data-on-submit enabled. It sets ReturnEmptyData,
 		/// forces a recalculation and redraws new table widgets; each step has its own try/catch so
-		/// a failed recalc does not skip the redraw.
+		/// a failed recalc does not skip the redraw. Both submit and connect call it with true right
+		/// before their save and with false once the upload is done.
 		/// </summary>
 		protected void BeforeAfterSubmitSave(ICallContext context, bool setZero)
 		{
@@ -576,6 +571,25 @@
 			{
 				ExceptionUtils.LogExceptionError(ex, "BeforeSubmitSave");
 			}
+		}
+
+		/// <summary>
+		/// Used by both submit and connect after the workbook was saved. When a copy is needed, the
+		/// local path is deleted and rewritten with SaveCopyAs, so the upload that follows reads
+		/// that copy. Exceptions are left to the caller, which decides whether to revert.
+		/// </summary>
+		private void WriteUploadCopyIfNeeded(ICallContext context)
+		{
+			if (!context.File.WorkbookCopyNeeded)
+			{
+				return;
+			}
+
+			LogHelper.Info("Workbook copy is needed");
+			FilesUtils.SafeDeleteFile(context.File.LocalPath);
+			Workbook wb = context.RunningApp.Document.AsWorkbook();
+			LogHelper.Info($"Saving as {context.File.LocalPath}");
+			wb.SaveCopyAs(context.File.LocalPath);
 		}
 
 		/// <summary>
@@ -622,11 +636,16 @@
 		/// <summary>
 		/// Returns false when no file is open, the save fails, the server returns no valid version,
 		/// or an exception is caught; each attempt writes new document and version GUIDs, even when
-		/// uploading to an existing document.
+		/// uploading to an existing document. The file is prepared like a submit: empty-data mode
+		/// is on for the save when the document enables it and is turned off again on every exit
+		/// once it was turned on, and a workbook copy is written to the local path when needed.
 		/// </summary>
 		protected async Task<bool> CreateFileBox(ICallContext context, string documentName, TagConfs tagConfigs, TagsValues tagValues, int existingDocumentId, int? parent, 
 			string password, string scenario, string useType, AnalyticsData analytics)
 		{
+			// Set just before empty-data mode is turned on, so finally only turns it off when this
+			// call actually entered it.
+			var emptyDataModeOn = false;
 			try
 			{
 				if (StringUtils.IsNullOrWhiteSpace(context.RunningApp.File))
@@ -649,11 +668,17 @@
 				});
 				ControlObjects.DataStorage.SetLocalCulture(context.RunningApp.Document, CultureInfo.CurrentCulture);
 
+				// Same preparation as a submit: empty-data mode (when enabled) is on for the save
+				// and turned off in finally, and a workbook copy is written when one is needed.
+				emptyDataModeOn = true;
+				BeforeAfterSubmitSave(context, true);
 				if (!context.RunningApp.Save())
 				{
 					ControlObjects.Alerts.ErrorMessage(ControlObjects.RM.GetString("SaveFailed"));
 					return false;
 				}
+
+				WriteUploadCopyIfNeeded(context);
 				
 				(CreateDocumentResponse, MultiParamResultHttp) createDocumentResult;
 				// Zero means a new filebox; the date picker is synced only on this path.
@@ -690,6 +715,15 @@
 			{
 				ExceptionUtils.LogExceptionError(ex, "CreateFileBox");
 				return false;
+			}
+			finally
+			{
+				// Runs after the upload read the file, whether it succeeded or not, so empty-data
+				// mode never stays on after a connect.
+				if (emptyDataModeOn)
+				{
+					BeforeAfterSubmitSave(context, false);
+				}
 			}
 
 			return true;
